A sales document header can be persisted and later used with essential data missing or contradictory: no external identifier, no entity, no type code, a zero number, no document date, or a due date earlier than the document date. Nothing in the model can tell a caller that a header is incomplete. Problems surface elsewhere, for example when the external identifier is used as a dictionary key or the document date is read with `.Value`. The model should be able to report every such problem in readable messages, say simply whether the header is usable, and reject an unusable one on request.

Today the model carries the header fields, a display-name builder and `CheckDates`. `CheckDates` turns `DateTime.MinValue` into null in the four nullable dates. Nothing in the class judges whether a header is complete or consistent. A header with a null `ExternalIDdoc`, a null `DataDocumento` or a due date before the document date is accepted like any other.

Other parts of the program assume these fields are filled. The bank-remittance code adds documents to a dictionary keyed by `ExternalIDdoc`, which throws on a null key. It also reads `doc.DataDocumento.Value`, which throws when the date is null. The billing service checks `DcIdDocDocVenda.ContainsKey(Doc.ExternalIDdoc)`, which has the same null-key problem. So a bad header fails far from where it was built, with an exception that says nothing about the document. The model is the one place that knows all the fields, so the check belongs here.

I want three entry points. `Validar` returns a list of messages, one per problem, and an empty list when the header is fine. `IsValido` answers the yes/no question. `ValidarOuFalhar` throws `InvalidOperationException` with the document description and all messages joined, for save paths that should refuse bad data. Returning a list rather than stopping at the first error lets a caller show everything wrong at once.

I keep `Validar` free of side effects. One option would be to call `CheckDates` first and then test for null. But that would make a query mutate the object, and the `CheckDates` comment says that it acts only when called. Instead I add a private helper, `DataDefinida`, which treats both null and `DateTime.MinValue` as unset. `Validar` uses it, and `CheckDates` is rewritten in terms of it.

The rewritten `CheckDates` behaves the same. It used to set a date to null only when the date was non-null and equal to `MinValue`. Now it sets the date to null whenever `DataDefinida` is false, that is when the date is null or `MinValue`. Setting an already-null value to null changes nothing, so every input ends in the same state. I extend its comment to say that `Validar` applies the same rule without changing anything. The existing statement that nothing in this class calls `CheckDates` remains true.

The type check needs the same choice of type code that `GetDescricaoDoc` makes. That choice is `TipoDocExternal` when it is non-empty, otherwise `TipoDoc`. I move it into a public `GetTipoDocEfetivo` so the rule lives in one place, and `GetDescricaoDoc` now concatenates its result. The output is identical.

With `TipoDoc` "T1", `TipoDocExternal` null, `Serie` "S" and `Numero` 12, the old code gives "T1 S/12" and the new code gives "T1 S/12". With `TipoDocExternal` "E1", both give "E1 S/12". If both type fields are null or empty, the old code returned `TipoDoc + " " + ...`, and the new code returns the same null or empty `TipoDoc` followed by the same text. The agenda service's `DescricaoDoc` therefore gets exactly what it gets today.

These are the checks, each tied to something visible in how the fields are used. `ExternalIDdoc` must not be null or blank, because it serves as a key. `CodEntidade` must not be blank; the billing service copies it into `NIFEntidade`, so it is clearly expected. The effective type must not be blank, or the description starts with a space. `Numero` must be greater than zero. `DataDocumento` must be set. When both dates are set, `DataVencimento` must not fall before `DataDocumento`. `ValorTotal` must not be NaN or infinite.

I compare dates by `.Date`, so that a due date on the same day but at an earlier hour is not flagged. The due-date check runs only when the document date is set, so a missing document date yields one message, not two.

I deliberately do not reject a negative `ValorTotal`, because credit documents may well carry negative totals. I do not require `DataVencimento`, because the billing service sets it later in processing. `NIFEntidade`, `Serie`, `CAE`, `ModoPag` and `CondPag` are also left alone. `Serie` can legitimately be null; the description comment already documents the "T1 /12" form. The other three have no rule in this class that I could ground a check on. `Anulado` does not make a header invalid either.

Here is an example. Take `ExternalIDdoc` null, `CodEntidade` "C1", `TipoDoc` "T1", `Numero` 12, `DataDocumento` equal to `DateTime.MinValue` and `ValorTotal` 10. Today nothing reports a problem. With the new code, `Validar` returns two messages, the missing external identifier and the missing date. `IsValido` returns false. `ValidarOuFalhar` throws with text starting "Documento T1 /12 inválido:", since `Serie` is null here.

A second case: both identifier and entity are set, `DataDocumento` is 10 March, `DataVencimento` is 1 March and `Numero` is 5. `Validar` returns only the message that the due date is earlier than the document date.

The messages are in Portuguese to match the domain vocabulary of the model and its comments. The header comment at the top of the file gains a sentence naming `Validar`. The only new import is `System.Collections.Generic` for `List<string>`. `string.Join`, `double.IsNaN`, `double.IsInfinity` and `InvalidOperationException` all come from `System`, which is already imported.

Nothing is added as a property. OrmLite maps public properties to columns, and a computed one would need an ignore attribute and could still confuse inserts. Methods do not touch the table mapping, so the stored format of `FATURACAO_DocumentoDeVenda` stays the same. No existing caller changes behaviour: the constructor, the properties, `GetDescricaoDoc` and `CheckDates` all keep their results. Wiring `ValidarOuFalhar` into the document service's save path is a separate decision for that service, probably right after it calls `CheckDates`.

Tests should pin down several things. A fully filled header gives an empty list. Each missing field gives its own message. A `MinValue` document date counts as missing, and a null due date is accepted. A due date earlier by days is flagged, while a same-day due date with an earlier hour is not. NaN in `ValorTotal` is flagged. `ValidarOuFalhar` throws only when the list is non-empty. `GetDescricaoDoc` still returns "T1 S/12" and "E1 S/12" for the documented examples. `CheckDates` still nulls `MinValue` dates and leaves real dates untouched.

@@ -1,9 +1,11 @@
 /*
  * Persists a sales document header mirrored from an external source, with its entity, type,
  * series, number, dates and totals. GetDescricaoDoc builds the display name and prefers the
- * external type code, while CheckDates turns unset dates into nulls.
+ * external type code, while CheckDates turns unset dates into nulls. Validar reports what is
+ * missing or inconsistent in the header before it is stored or used.
  */
 using System;
+using System.Collections.Generic;
 
 using ServiceStack.DataAnnotations;
 using ServiceStack.OrmLite;
@@ -106,6 +108,15 @@
 		}
 
         /// <summary>
+        /// Returns the type code shown to users: TipoDocExternal when it is non-empty, TipoDoc
+        /// otherwise.
+        /// </summary>
+        public string GetTipoDocEfetivo()
+        {
+            return string.IsNullOrEmpty(TipoDocExternal) ? TipoDoc : TipoDocExternal;
+        }
+
+        /// <summary>
         /// Formats "type series/number", using TipoDocExternal when it is non-empty and TipoDoc
         /// otherwise. Example: TipoDoc "T1", TipoDocExternal null, Serie "S" and Numero 12 give "T1
         /// S/12"; with TipoDocExternal "E1" the result is "E1 S/12". A null Serie adds nothing,
@@ -113,29 +124,83 @@
         /// </summary>
         public string GetDescricaoDoc()
         {
-            if (string.IsNullOrEmpty(TipoDocExternal))
-                return TipoDoc + " " + Serie + "/" + Numero;
-            else
-                return TipoDocExternal + " " + Serie + "/" + Numero;
+            return GetTipoDocEfetivo() + " " + Serie + "/" + Numero;
         }
 
 		/// <summary>
 		/// In the four nullable dates, replaces DateTime.MinValue (the value of an unset DateTime)
-		/// with null. It acts only when called, and nothing in this class calls it.
+		/// with null. It acts only when called, and nothing in this class calls it. Validar applies
+		/// the same rule for unset dates but changes nothing.
 		/// </summary>
 		public void CheckDates()
         {
-            if (DataDocumento != null && DataDocumento == DateTime.MinValue)
+            if (!DataDefinida(DataDocumento))
                 DataDocumento = null;
 
-            if (DataVencimento != null && DataVencimento == DateTime.MinValue)
+            if (!DataDefinida(DataVencimento))
                 DataVencimento = null;
 
-            if (CreatedOnExternal != null && CreatedOnExternal == DateTime.MinValue)
+            if (!DataDefinida(CreatedOnExternal))
                 CreatedOnExternal = null;
 
-            if (ModifiedOnExternal != null && ModifiedOnExternal == DateTime.MinValue)
+            if (!DataDefinida(ModifiedOnExternal))
                 ModifiedOnExternal = null;
+        }
+
+        /// <summary>
+        /// Checks that the header holds what is needed to store and use it, without changing any
+        /// field. Returns one message per problem found; an empty list means the document is valid.
+        /// DateTime.MinValue counts as an unset date, as in CheckDates.
+        /// </summary>
+        public List<string> Validar()
+        {
+            List<string> erros = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(ExternalIDdoc))
+                erros.Add("O documento não tem identificador externo.");
+
+            if (string.IsNullOrWhiteSpace(CodEntidade))
+                erros.Add("O documento não tem entidade.");
+
+            if (string.IsNullOrWhiteSpace(GetTipoDocEfetivo()))
+                erros.Add("O documento não tem tipo.");
+
+            if (Numero <= 0)
+                erros.Add("O número do documento tem de ser maior que zero.");
+
+            if (!DataDefinida(DataDocumento))
+                erros.Add("O documento não tem data.");
+            else if (DataDefinida(DataVencimento) && DataVencimento.Value.Date < DataDocumento.Value.Date)
+                erros.Add("A data de vencimento é anterior à data do documento.");
+
+            if (double.IsNaN(ValorTotal) || double.IsInfinity(ValorTotal))
+                erros.Add("O valor total do documento não é um número válido.");
+
+            return erros;
+        }
+
+        /// <summary>
+        /// True when Validar finds no problem.
+        /// </summary>
+        public bool IsValido()
+        {
+            return Validar().Count == 0;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException with the description of the document and every message
+        /// from Validar when the header is not valid; does nothing otherwise.
+        /// </summary>
+        public void ValidarOuFalhar()
+        {
+            List<string> erros = Validar();
+            if (erros.Count > 0)
+                throw new InvalidOperationException("Documento " + GetDescricaoDoc() + " inválido: " + string.Join(" ", erros));
+        }
+
+        private static bool DataDefinida(DateTime? data)
+        {
+            return data.HasValue && data.Value != DateTime.MinValue;
         }
     }
 }
